Shutdown only undoes the two host skin and culture subscriptions that the base class itself sets up. Any event, method or async method handler that a derived control registers through the base class stays with the host after the control shuts down, unless the derived class remembers to unregister each one by hand. If EventSubscriptions is read more than once, the extra host registrations are left behind as well. The wanted outcome is that shutting a control down releases every handler it registered and has not already unregistered, so routing no longer reaches a closed view.

Right now Shutdown returns early unless the helper is initialised. After that it makes exactly two unregister calls, for "Host"/"SkinChanged" and "Host"/"CultureChanged", each with a freshly built ACVSEventHandler. Only then does it call _helper.Shutdown. Those two calls mirror what the EventSubscriptions getter registers, and nothing else is undone. The register overloads pass the registration to the helper and keep no record of it, so by the time Shutdown runs the control has no way of knowing what else it registered.

That is a real gap for derived controls. Add-in views override PublishEventsAndMethods, and that override is probably where they call RegisterMethodHandler or RegisterAsyncMethodHandler for the methods they publish. Overrides of EventSubscriptions that build on base.EventSubscriptions are also likely to add their own RegisterEventHandler calls. Derived classes do override Shutdown and call base.Shutdown, but nothing obliges them to mirror each registration there, and the base class offers no help. A forgotten unregister leaves a delegate that points at a closed view inside the helper's routing. That view can then be invoked after the fact, and it is kept alive for as long as the routing holds it.

A second, smaller case follows from the documented side effect of the EventSubscriptions getter. Each read registers the two host handlers again. Startup reads it once, but a derived class that also reads it, for example to amend the table, causes a second registration. Shutdown still makes only one unregister call per host event.

I want the control to keep its own bookkeeping. Every successful registration made through one of the full four-argument Register overloads goes into a list. Every call to a full Unregister overload takes the matching entry off that list. At shutdown the control unregisters whatever is still on the list and then shuts the helper down. The short overloads already forward to the full ones, so putting the bookkeeping in the full overloads covers both ways in. The design-mode guard returns before any helper call, so nothing is recorded in the designer.

One alternative is to keep the two hard-coded host calls and ask derived classes to follow a documented pattern. That does not fix anything, and the existing PublishEventsAndMethods contract, which throws unless overridden, shows how much this base class already relies on derived classes getting things right. Another alternative is to hand the work to the helper, something like "unregister everything for this instance". That would need a member I cannot confirm SystemClient has, so I keep the logic in this class and use only calls it already makes.

Each record holds the kind of handler (event, method or async method), the uniqueInstance, the type name, the event or method name and the handler itself, typed as System.Delegate. Entries match on all five values, and handlers are compared with object.Equals. Delegate equality compares the target and the method, so the new ACVSEventHandler(OnHostSkinChanged) built inside Shutdown today would still match the one built in EventSubscriptions. Derived code that unregisters with a fresh delegate of its own therefore clears its entry as expected. When an unregister call finds several matching entries, it removes only the newest one. A handler registered twice then needs two unregister calls, and that matches the most plausible counting behaviour of the helper.

The release step iterates over a snapshot of the list, because each Unregister call it makes goes through the same full overload and removes its own entry while the loop is running. It walks the snapshot in registration order. This keeps the present order of the two host handlers: EventSubscriptions registers SkinChanged before CultureChanged, so SkinChanged is still unregistered first. The list is cleared afterwards anyway. The cast back from System.Delegate to ACVSEventHandler, ACVSMethodHandler or ACVSAsyncMethodHandler is safe, because each entry was recorded from a parameter of that exact type under the matching kind. A null handler passes through as null, just as it was registered. The list needs System.Collections.Generic, which the file does not import yet, so that using has to be added.

Take a control with InstanceId "c1". Startup reads EventSubscriptions, which registers Host/SkinChanged and Host/CultureChanged. Suppose a derived PublishEventsAndMethods has also called RegisterMethodHandler("Partition", "GetStatus", handler). Today Shutdown unregisters the two host events, and the GetStatus method handler stays with the helper. With the bookkeeping in place the list holds three entries for "c1" when Shutdown runs. The helper receives an unregister call for each of them, in the order GetStatus, SkinChanged, CultureChanged, and only then _helper.Shutdown.

Now take a control whose EventSubscriptions is read twice before shutdown. The list then holds two SkinChanged entries and two CultureChanged entries. Today one unregister per event goes out. Afterwards, two go out per event, so each registration is balanced by exactly one unregister.

A derived Shutdown override that unregisters its own handlers and then calls base.Shutdown keeps working. Its explicit calls go through the full overloads and clear its entries, so the base release step does not repeat them. The opposite order, base.Shutdown first and then the derived unregister calls, now makes the helper see a second unregister for the same handler after it has shut down. Before, it saw just one unregister at that point. I still have to check that SystemClient tolerates unregistering a handler it no longer holds. That is probably the case, because today's Shutdown already unregisters the host handlers even when an EventSubscriptions override skipped the base getter and never registered them.

That last case is the one visible difference in the other direction. Shutdown no longer sends unregister calls for host handlers that were never registered through this control. If a derived EventSubscriptions leaves out base.EventSubscriptions, it never registered the host handlers, so nothing has to be undone. An exception from any single unregister call still propagates out of Shutdown before _helper.Shutdown runs, which is the same as today with the two explicit calls.

The comments have to follow the code. The Shutdown summary currently says it removes the two host handlers added through EventSubscriptions, and that stops being true. The note on the short overloads should say that the full overload also keeps the record that Shutdown relies on. The field and the small nested types get their own short summaries in the private members region, in the file's existing comment style, and the release logic sits in its own region just before the block of members meant for overriding.

A test should pin down several things. After Initialize, Startup and Shutdown, the helper has seen one unregister for every register, in registration order. A handler that is unregistered explicitly before shutdown is not unregistered again. Reading EventSubscriptions twice leads to two unregisters per host event. Method and async method handlers are released with the right kind of unregister call. Nothing is recorded or released when the control is constructed in design mode, and Shutdown on a control that was never initialised still does nothing at all.

@@ -12,6 +12,7 @@
 namespace JALBERIO.Unified.Client.Framework.AddIn {
     using JALBERIO.Unified.Client.Framework.AddInView;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Data;
     using System.Reflection;
@@ -49,6 +50,38 @@
         /// lookup.
         /// </summary>
         private string _AddInName;
+        /// <summary>
+        /// Every event, method and async method handler registered through this control outside
+        /// design mode, in registration order. An unregister call drops the matching entry, and
+        /// Shutdown releases whatever is still listed so no handler outlives the control.
+        /// </summary>
+        private readonly List<HandlerRegistration> _registeredHandlers = new List<HandlerRegistration>();
+
+        private enum HandlerKind {
+            Event,
+            Method,
+            AsyncMethod
+        }
+
+        /// <summary>
+        /// One registration as it was handed to the helper; handlers compare by delegate equality,
+        /// so a freshly built delegate for the same target and method matches.
+        /// </summary>
+        private sealed class HandlerRegistration {
+            public HandlerKind Kind;
+            public string UniqueInstance;
+            public string TypeName;
+            public string Name;
+            public System.Delegate Handler;
+
+            public bool Matches(HandlerKind kind, string uniqueInstance, string typeName, string name, System.Delegate handler) {
+                return Kind == kind
+                    && UniqueInstance == uniqueInstance
+                    && TypeName == typeName
+                    && Name == name
+                    && object.Equals(Handler, handler);
+            }
+        }
         #endregion
 
         #region Dependency Properties
@@ -227,14 +260,14 @@
 
         /// <summary>
         /// Does nothing when the helper is missing or not initialised, so calling Shutdown after a
-        /// skipped Initialize has no effect. Otherwise it removes the two host handlers added
-        /// through EventSubscriptions before shutting the helper down.
+        /// skipped Initialize has no effect. Otherwise it unregisters every event, method and async
+        /// method handler registered through this control and not yet unregistered, including the
+        /// host handlers added through EventSubscriptions, before shutting the helper down.
         /// </summary>
         public virtual void Shutdown() {
             if (_helper?.Initialized != true) return;
             Utilities.DebugTrace("Shutdown: AddIn: {0} Instance: {1}", DerivedAssembly.GetName().Name, InstanceId);
-            UnregisterEventHandler("Host", "SkinChanged", new ACVSEventHandler(OnHostSkinChanged));
-            UnregisterEventHandler("Host", "CultureChanged", new ACVSEventHandler(OnHostCultureChanged));
+            ReleaseRegisteredHandlers();
 
             _helper.Shutdown();
         }
@@ -580,7 +613,8 @@
 
         /// <summary>
         /// Each short overload fills in this control's own InstanceId and forwards to the full
-        /// overload, which holds the design-mode guard.
+        /// overload, which holds the design-mode guard and records or drops the registration that
+        /// Shutdown later releases.
         /// </summary>
         public void RegisterEventHandler(string typeName, string eventName, ACVSEventHandler eventHandler) {
             RegisterEventHandler(InstanceId, typeName, eventName, eventHandler);
@@ -592,6 +626,7 @@
             }
 
             _helper.RegisterEventHandler(uniqueInstance, typeName, eventName, eventHandler);
+            TrackHandler(HandlerKind.Event, uniqueInstance, typeName, eventName, eventHandler);
         }
 
         public void UnregisterEventHandler(string typeName, string eventName, ACVSEventHandler eventHandler) {
@@ -604,6 +639,7 @@
             }
 
             _helper.UnregisterEventHandler(uniqueInstance, typeName, eventName, eventHandler);
+            UntrackHandler(HandlerKind.Event, uniqueInstance, typeName, eventName, eventHandler);
         }
 
         public void RegisterMethodHandler(string typeName, string methodName, ACVSMethodHandler methodHandler) {
@@ -616,6 +652,7 @@
             }
 
             _helper.RegisterMethodHandler(uniqueInstance, typeName, methodName, methodHandler);
+            TrackHandler(HandlerKind.Method, uniqueInstance, typeName, methodName, methodHandler);
         }
 
         public void UnregisterMethodHandler(string typeName, string methodName, ACVSMethodHandler methodHandler) {
@@ -628,6 +665,7 @@
             }
 
             _helper.UnregisterMethodHandler(uniqueInstance, typeName, methodName, methodHandler);
+            UntrackHandler(HandlerKind.Method, uniqueInstance, typeName, methodName, methodHandler);
         }
 
         public void RegisterAsyncMethodHandler(string typeName, string methodName, ACVSAsyncMethodHandler methodHandler) {
@@ -640,6 +678,7 @@
             }
 
             _helper.RegisterAsyncMethodHandler(uniqueInstance, typeName, methodName, methodHandler);
+            TrackHandler(HandlerKind.AsyncMethod, uniqueInstance, typeName, methodName, methodHandler);
         }
 
         public void UnregisterAsyncMethodHandler(string typeName, string methodName, ACVSAsyncMethodHandler methodHandler) {
@@ -652,6 +691,7 @@
             }
 
             _helper.UnregisterAsyncMethodHandler(uniqueInstance, typeName, methodName, methodHandler);
+            UntrackHandler(HandlerKind.AsyncMethod, uniqueInstance, typeName, methodName, methodHandler);
         }
 
         /// <summary>
@@ -789,6 +829,56 @@
 
             return _helper.ServiceProvider.ManageUIElement(theUI, uniqueInstance, guiArgs);
         }
+
+        #region Handler Bookkeeping
+
+        private void TrackHandler(HandlerKind kind, string uniqueInstance, string typeName, string name, System.Delegate handler) {
+            _registeredHandlers.Add(new HandlerRegistration {
+                Kind = kind,
+                UniqueInstance = uniqueInstance,
+                TypeName = typeName,
+                Name = name,
+                Handler = handler
+            });
+        }
+
+        /// <summary>
+        /// Drops the newest matching entry only, so a handler registered twice needs two unregister
+        /// calls before it is no longer released at shutdown.
+        /// </summary>
+        private void UntrackHandler(HandlerKind kind, string uniqueInstance, string typeName, string name, System.Delegate handler) {
+            for (var i = _registeredHandlers.Count - 1; i >= 0; i--) {
+                if (_registeredHandlers[i].Matches(kind, uniqueInstance, typeName, name, handler)) {
+                    _registeredHandlers.RemoveAt(i);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unregisters every remaining entry in registration order. A snapshot is walked because
+        /// each unregister call removes its own entry from the list.
+        /// </summary>
+        private void ReleaseRegisteredHandlers() {
+            var pending = _registeredHandlers.ToArray();
+            foreach (var registration in pending) {
+                switch (registration.Kind) {
+                    case HandlerKind.Event:
+                        UnregisterEventHandler(registration.UniqueInstance, registration.TypeName, registration.Name, (ACVSEventHandler)registration.Handler);
+                        break;
+                    case HandlerKind.Method:
+                        UnregisterMethodHandler(registration.UniqueInstance, registration.TypeName, registration.Name, (ACVSMethodHandler)registration.Handler);
+                        break;
+                    case HandlerKind.AsyncMethod:
+                        UnregisterAsyncMethodHandler(registration.UniqueInstance, registration.TypeName, registration.Name, (ACVSAsyncMethodHandler)registration.Handler);
+                        break;
+                }
+            }
+
+            _registeredHandlers.Clear();
+        }
+
+        #endregion
 
         #region Helper Functions waiting for user controls to override
 
